The payment collection repeats itself in several places. Both bulk-add overloads carry the same null check and loop, the two searches are each a hand-written scan, the array export fills a temporary list only to copy it out again, and the enumerator states its stepping and reset methods twice and holds a reference it needs only while being constructed. A fix to one copy can easily miss the other. Each piece of logic should be stated once, with the public members, results, item order and exceptions all staying exactly as they are for existing callers.

The two AddRange overloads are the clearest problem. One takes a Payment array and the other a PaymentCollection, yet both test for null, throw ArgumentNullException with the parameter name "value", then count upwards and call Add for each element. The only real difference is that one loop stops at Length and the other at Count. Even the Russian comment about null is repeated word for word. If the rule for bulk adding ever changes, it has to be changed twice, and nothing forces the two to agree.

Both argument types already implement the non-generic IList: arrays do so by definition, and PaymentCollection inherits it from CollectionBase. So I can have one private method, AppendItems, that accepts an IList, and let each public overload pass its argument straight on. Count on an array seen as IList is its length, and the indexer returns the same element, which I cast to Payment before calling Add. The parameter is still called value, so the exception carries the same parameter name.

I considered having the collection overload call ToArray and hand the result to the array overload. That needs its own null check, so part of the duplication stays, and it takes a snapshot first. The snapshot matters when a collection is appended to itself: today the loop re-reads value.Count on each turn, and since every Add raises it, a non-empty collection never reaches the end. That is an awkward trait, but changing it is a behaviour decision and not a simplification, so the shared loop keeps re-reading Count. I also avoid handing the whole range to the inner storage in one call, because items now go through Add one at a time and should keep doing so.

Going item by item also preserves partial progress. Take an empty collection and an array of a, null, b. Today a is added, then Add is called with null, and whatever it throws ends the loop with a already stored. With the shared method the sequence of Add calls is identical, so the collection ends in the same state. For a plain array of a and b, both versions call Add twice, in that order.

Contains and GetOrderPayment are the same shape: walk List as Payment, test a condition, stop at the first hit, fall through to a default. The file already imports System.Linq, so both can be one expression: Cast to Payment over List, then Any for the first and FirstOrDefault for the second. Any returns true at the first match and false on an empty sequence, and FirstOrDefault gives null for a reference type when nothing matches. Those are exactly the three outcomes the loops spell out by hand.

For Contains the obvious alternative is to forward to List.Contains. I prefer Any with element.Equals(value) because it keeps the call on the element side and keeps the cast to Payment that the foreach performs. The non-generic IList interface accepts any object, so a stray item of another type would make today's loop throw InvalidCastException; List.Contains would quietly step over it. It is an unlikely case, but a refactor has no business altering it, and the Any form is still a single expression.

A concrete lookup: suppose the list holds payments with Ids 3, 7 and 7. GetOrderPayment(7) returns the second item today, because the loop returns as soon as element.Id equals 7, and FirstOrDefault returns that same second item. GetOrderPayment(5) runs off the end and gives null, and FirstOrDefault also gives null. The comment above the method, which promises that the earlier duplicate wins, therefore remains accurate.

ToArray builds a generic list called Lst, fills it element by element, and then asks it for an array, so the references are copied twice or more. The size is known from the start, so I allocate a Payment array of Count elements and use the collection's own CopyTo with index 0. For two payments a and b the result is a fresh array of a and b either way, and for an empty collection it is a zero-length array, since copying nothing to index 0 of an empty array is legal. That local was the reason for importing System.Collections.Generic, so the using goes as well.

In PaymentEnumerator, MoveNext and Reset each exist as a public method and again as an explicit IEnumerator implementation with an identical body. A public method with the right signature satisfies the interface by itself, so the explicit versions add nothing: a call through IEnumerator lands on the public method and does the same forwarding to baseEnumerator. The explicit Current is different, since its return type is object while the public one returns Payment, so that pair has to stay.

The temp field is written in the constructor and used on the next line to obtain baseEnumerator. I fold the cast into that statement and drop the field. The cast itself must survive, and so must the comment explaining it, because calling GetEnumerator on mappings directly would pick the typed method and recurse. A null mappings still fails with NullReferenceException at the GetEnumerator call.

On the caller side, I know that Order exposes a public Payments property of this type, so the public surface cannot move. It does not: every public signature is unchanged, and the only new member is private. Code that reaches the enumerator through IEnumerator also keeps compiling, because the interface is still implemented in full.

Tests should pin the behaviour and not the structure. I would check both AddRange overloads for order and for ArgumentNullException with ParamName "value", and an array with a null in the middle for what is left stored. For searches, I would cover an empty collection, a missing Id, duplicate Ids, and Contains with null. ToArray needs an empty and a filled case, plus a check that changing the returned array leaves the collection alone. Finally, the enumerator should be stepped and reset through an IEnumerator variable as well as through its own type.

@@ -6,7 +6,6 @@
  * GetOrderPayment matches on the Id value.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
 
@@ -63,29 +62,30 @@
 
         public void AddRange(Payment[] value)
         {
+            AppendItems(value);
+        }
+
+
+
+        public void AddRange(PaymentCollection value)
+        {
+            AppendItems(value);
+        }
+
+        /// <summary>
+        /// Common body of both AddRange overloads. Items go through Add one by one, in order.
+        /// A null value throws ArgumentNullException.
+        /// </summary>
+        private void AppendItems(IList value)
+        {
             // Использование null для collection такое же, как указание null для array.
             if (value == null)
             {
                 throw new System.ArgumentNullException("value");
             }
-            for (int i = 0; (i < value.Length); i = (i + 1))
-            {
-                Add(value[i]);
-            }
-        }
-
-
-
-        public void AddRange(PaymentCollection value)
-        {
-            // Использование null для collection такое же, как указание null для array.
-            if (value == null)
-            {
-                throw new System.ArgumentNullException("value");
-            }
             for (int i = 0; i < value.Count; i = (i + 1))
             {
-                Add(value[i]);
+                Add((Payment)value[i]);
             }
         }
 
@@ -97,14 +97,7 @@
         /// </summary>
         public bool Contains(Payment value)
         {
-            foreach (Payment element in List)
-            {
-                if (element.Equals(value))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return List.Cast<Payment>().Any(element => element.Equals(value));
         }
 
 
@@ -172,14 +165,7 @@
         /// </summary>
         public Payment GetOrderPayment(int id)
         {
-            foreach (Payment element in List)
-            {
-                if (element.Id == id)
-                {
-                    return element;
-                }
-            }
-            return null;
+            return List.Cast<Payment>().FirstOrDefault(element => element.Id == id);
         }
 
         /// <summary>
@@ -188,12 +174,9 @@
         /// </summary>
         public Payment[] ToArray()
         {
-            List<Payment> Lst = new List<Payment>();
-            foreach (Payment element in this)
-            {
-                Lst.Add(element);
-            }
-            return Lst.ToArray();
+            Payment[] items = new Payment[Count];
+            CopyTo(items, 0);
+            return items;
         }
 
         /// <summary>
@@ -205,14 +188,11 @@
 
             private System.Collections.IEnumerator baseEnumerator;
 
-            private System.Collections.IEnumerable temp;
-
             public PaymentEnumerator(PaymentCollection mappings)
             {
                 // The IEnumerable cast reaches CollectionBase's GetEnumerator instead of the
                 // hiding method above, which would recurse.
-                this.temp = ((System.Collections.IEnumerable)(mappings));
-                this.baseEnumerator = temp.GetEnumerator();
+                this.baseEnumerator = ((System.Collections.IEnumerable)(mappings)).GetEnumerator();
             }
 
             public Payment Current
@@ -238,18 +218,7 @@
             }
 
 
-            bool System.Collections.IEnumerator.MoveNext()
-            {
-                return baseEnumerator.MoveNext();
-            }
-
-
             public void Reset()
-            {
-                baseEnumerator.Reset();
-            }
-
-            void System.Collections.IEnumerator.Reset()
             {
                 baseEnumerator.Reset();
             }
